When a field report save arrives without its subcontractor, mistakes in the hours worked sent with it are never reported. The caller sees the other problems, fixes those, and only learns about the bad hours on the next attempt. A save should report hours-worked problems whether or not the subcontractor is present. Results for saves that include a subcontractor, and for an empty request, should stay as they are.

The hours-worked check sits in the same block as the subcontractor's own format checks and the choice between the add and update checks. That block only runs when the request carries a subcontractor. `ValidateList` takes nothing from the subcontractor, though: its only argument is `entity?.HoursWorked`, which hangs off the save request. The contact check just after the block already works the other way, running with `entity?.SubcontractorContact` regardless of whether there is a subcontractor. So one part of the request is checked independently and the other is silently skipped, and that is the gap.

Take a request whose `Subcontractor` is null and whose `HoursWorked` holds one entry that `ValidateList` rejects. Under the present lines the list validator is never called, so the gathered messages say nothing about that entry. Under the new lines the validator gets the list and its messages join the others. For a request with `Subcontractor_Index` 42 and the same bad entry, both versions run the format checks, then the hours check, then `ValidateUpdate`, so the result is the same. With index 0 the last step is `ValidateAdd`, again as now.

The simplest move would be to put the hours check after the whole block, next to the contact check. I don't want that, because the hours messages would then come after the add or update messages for ordinary saves, and callers may show the list in the order they receive it. Instead I close the subcontractor block after the format checks, run the hours check, and then do the add or update step. That last step now has to cope with a missing subcontractor, so I give the choice its own small private method, `ValidateAddOrUpdate`, which returns no messages for null. The rule that a nonzero index means an existing row moves there with its comment, and `ValidateSave` keeps reading as a plain sequence of checks.

A null request needs its own thought. It has no hours at all, and today the list validator is not reached for it. If I passed null on, the outcome would depend on how the list validator treats a null list, and a null request could gain an extra message. Guarding the call with `entity != null` avoids that. A request that exists but has a null `HoursWorked` does reach the validator, which is already what happens when a subcontractor is present, so it is probably handled; that is worth confirming in the list validator itself.

A test should save a request with no subcontractor and a list validator that returns a message, and expect that message in the thrown exception. A second should pass a null request and verify that the list validator is never called. A third should use a subcontractor that fails both an hours check and an add check, and pin the hours message ahead of the add message.

@@ -162,15 +162,17 @@
                 {
                     exceptions.AddRange(MetadataFormattedDoubleFieldCheck(subcontractor, typeof(PJFRSubcontractor).GetProperty(nameof(subcontractor.FR_SUB_UD_Num))));
                 }
-
-                //Validate the full list of subcontractor hours worked
-                exceptions.AddRange(_pjfrSubcontractorHrsWorkedListValidator.ValidateList(entity?.HoursWorked));
-
-                // A nonzero index means an existing row, which goes through the update path and
-                // its stored-record comparisons; for example, index 0 takes ValidateAdd and index
-                // 42 takes ValidateUpdate.
-                exceptions.AddRange(!Equals(subcontractor.Subcontractor_Index, (double)0) ? ValidateUpdate(subcontractor) : ValidateAdd(subcontractor));
-            }
+            }
+
+            // Validate the full list of subcontractor hours worked. The hours belong to the request,
+            // so they are checked even when the subcontractor is missing; a null request has none.
+            if (entity != null)
+            {
+                exceptions.AddRange(_pjfrSubcontractorHrsWorkedListValidator.ValidateList(entity.HoursWorked));
+            }
+
+            // Runs after the hours check so that the hours messages stay ahead of these.
+            exceptions.AddRange(ValidateAddOrUpdate(subcontractor));
             
             // subcontractor contact id validator
             exceptions.AddRange(ValidateContactID(entity?.SubcontractorContact, nameof(entity.Subcontractor), _abContactServiceValidator.Value.ExistsAndIsCompanyContact));
@@ -188,6 +190,23 @@
         #region Private Methods
 
         /// <summary>
+        /// Picks the add or the update checks by the row's index. A missing subcontractor gets
+        /// neither; ValidateSave reports its absence itself.
+        /// </summary>
+        private IEnumerable<string> ValidateAddOrUpdate(PJFRSubcontractor entity)
+        {
+            if (entity == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // A nonzero index means an existing row, which goes through the update path and its
+            // stored-record comparisons; for example, index 0 takes ValidateAdd and index 42
+            // takes ValidateUpdate.
+            return !Equals(entity.Subcontractor_Index, (double)0) ? ValidateUpdate(entity) : ValidateAdd(entity);
+        }
+
+        /// <summary>
         /// A new row has no stored record, so Trade can only be checked against the custom list.
         /// </summary>
         private IEnumerable<string> ValidateAdd(PJFRSubcontractor entity)
